The code that detaches the progress handler after an encryption or decryption is written out twice, and only one copy explains why a failed removal is ignored. Keep that cleanup and its explanation in one place so the two cannot drift apart. Callers should notice no difference.

Both finally blocks do the same job: they build a new EncryptionDecryptionProgressDelegate around OnProgress, take it off EncryptionDecryptionProgressEvent, and swallow anything the removal throws. The first copy has a comment saying why a fresh instance works and why the catch is empty. The second has the same empty catch with no explanation, so someone tidying it could reasonably take it for a mistake and drop it, leaving the two operations with different failure behaviour.

I move the removal, its catch and the comment into one private method and call it from each finally block. It has to be an instance method, because delegates compare by target and method: the handler built there must be bound to the same object and the same OnProgress to match the one subscribed earlier. Folding both operations into one routine that takes the work as a delegate would remove more repetition, but it would also touch the calls and the error path around them, which this cleanup does not need.

The case to protect is a failure during the work. Take a decryption with the password "wrong", which callers expect to throw. Today the finally block removes the handler and the exception carries on; if the removal throws too, the empty catch discards that second exception and the first still reaches the caller. With the shared method the catch sits inside it, so nothing escapes into the finally block and the caller gets the same first exception. After a successful run with "secret", the handler is removed once, before and after.

Nothing else should have to change, since the constructor and the two operations keep their signatures. A test should pin the detaching: run one performer with a recording delegate, then a second one with its own, and check that the first records nothing during the second run. Doing this once after a success and once after a failed decryption covers both ways into the cleanup.

@@ -60,15 +60,7 @@
 			}
 			finally
 			{
-				try
-				{
-					// A fresh delegate instance still removes the earlier one, because delegates
-					// compare equal by target and method. The empty catch keeps a failed removal
-					// from replacing an exception that is already propagating.
-					DictContWrapper.DictPropController.EncryptionDecryptionProgressEvent -= new EncryptionDecryptionProgressDelegate(OnProgress);
-				}
-				catch
-				{}
+				UnsubscribeProgress();
 			}
 		}
 
@@ -91,13 +83,21 @@
 			}
 			finally
 			{
-				try
-				{
-					DictContWrapper.DictPropController.EncryptionDecryptionProgressEvent -= new EncryptionDecryptionProgressDelegate(OnProgress);
-				}
-				catch
-				{}
+				UnsubscribeProgress();
 			}
+		}
+
+		private void UnsubscribeProgress()
+		{
+			try
+			{
+				// A fresh delegate instance still removes the earlier one, because delegates
+				// compare equal by target and method. The empty catch keeps a failed removal
+				// from replacing an exception that is already propagating.
+				DictContWrapper.DictPropController.EncryptionDecryptionProgressEvent -= new EncryptionDecryptionProgressDelegate(OnProgress);
+			}
+			catch
+			{}
 		}
 
 		private void OnProgress(int iPercentageCompleted)
